The card management test has checks that can pass without the step they follow having worked. The wrong-password alert and the bank website line are looked up in the whole output so far, so older text can satisfy them. After either password, the card that must stay masked is judged by its flag alone, and the second card's masked text is never checked. The website is requested without confirming that the card list is showing again. Each check should depend on its own step and on what the list displays, so that a regression makes the test fail.

The checks here follow a pattern of typing a command, waiting for a condition and then asserting. That only proves something if the condition and the assertion can be met by that command alone. In several places they can be met by something older or by something narrower than what the user sees, so the test can pass while the behaviour it describes is broken.

The clearest case is the output. Both the alert check and the website check call start.Output.ToString() and search all of it. That text probably accumulates from the launch onwards, because onboarding and the contact setup run against the same start object. Whatever those earlier steps print is therefore part of the search.

Take the website step. Suppose an earlier step has already printed a line beginning with "(browser: ". Under the present lines the Until condition is true at once, before OpenBankWebsite has had its pending work run. The assertion then either fails for a timing reason or, if the older line has the same address prefix, passes although this command did nothing. If the output is 5000 characters long just before the command and the search starts at 5000, the older line is out of reach, and the wait goes on until the new one arrives.

Noting the output length before each step and searching from there is the smallest cure. Clearing the output between steps is the other obvious idea, but it would throw away the transcript that helps when a run fails, and it relies on Output offering a way to do that. Length and Substring on the string need nothing new. Only three steps use it, so I keep it inline and do not wrap it in a helper. The file's opening comment should explain the convention, since a bare length would otherwise puzzle the next reader.

The same mark makes a new check possible. After the right app password I want to know that the rejection alert does not come up again. Against the whole output that cannot be asserted, because the wrong attempt has just put "Falsches App-Passwort" there. Against the part after the second attempt it can, and it separates an accepted password from a card that unmasks in spite of a complaint.

The second gap is the masking itself. After the wrong password only debit.ShouldMaskCard is asserted, and after the right one only the same flag on the second card. A flag is not what the list displays. If the second entry kept ShouldMaskCard true but its CardNumber became "4917 2802 0050 5678", the present lines would accept it. With the text compared as well, the expected value is "XXXX XXXX XXXX 5678" and that state fails. The expected text follows the rule already stated in the comment, four visible digits and an expiry of all X, and the last four digits are the ones the details screen shows for the credit card.

I check the second card at each stage: when the list first appears, after each password, and while the details screen is open. The last one matters because the comment there already says the list entry stays masked, yet nothing asserts it. Giving that entry the name credit, next to debit, keeps these lines readable. It does assume the list keeps its item objects, but the existing wait on debit already depends on the same thing.

Two transitions are also taken on trust. The comment says the answer 1 closes the alert dialog, but the test never confirms it, so a dialog left open could swallow the next command. Waiting until AnyOpen is false settles that. Likewise "back" and "OpenBankWebsite" are typed together, so a failed return to the list would go unnoticed. Typing them separately, with a wait for CardManagementViewModel in between, is a real condition, because the visible screen just before is CardDetailsViewModel.

Every existing expectation stays: the same alert text, the same numbers and expiry dates, and the same address prefix. The output searches only get narrower, and the rest is additional. What still has to be confirmed by running the test is that the app masks the credit card's number in the same four-group form as the debit card's. The comment states the rule for cards in general, so it probably does, and if not, that is a difference worth seeing.

@@ -2,7 +2,8 @@
  * Checks card management for a PIN/TAN contact in the running console app. Cards appear masked,
  * the app password unmasks one card, and the details screen and the bank website link work.
  * Between typed lines, Until runs the UI thread's pending work until the awaited screen or state
- * appears, because results arrive only after that work has run.
+ * appears, because results arrive only after that work has run. The output keeps what earlier steps
+ * wrote, so a check on it notes the length before its own step and reads only what comes after.
  */
 using MvvmCross.Platform;
 using NormeTo.Core;
@@ -28,29 +29,45 @@
                 start.Until(() => (start.Start.Presenter.Visible as CardManagementViewModel)?.Items?.Count == 2);
                 var cards = (CardManagementViewModel)start.Start.Presenter.Visible;
                 var debit = cards.Items[0];
+                var credit = cards.Items[1];
                 // When masked, only the last four digits show and the expiry is all X. The second
                 // card has no image.
                 Assert.Equal("XXXX XXXX XXXX 1234", debit.CardNumber);
                 Assert.Equal("XX/XX", debit.CardExpiry);
                 Assert.Equal("card_debit_dravavan", debit.Image.Name);
-                Assert.Null(cards.Items[1].Image);
+                Assert.Equal("XXXX XXXX XXXX 5678", credit.CardNumber);
+                Assert.Equal("XX/XX", credit.CardExpiry);
+                Assert.Null(credit.Image);
 
                 // a wrong app password leaves the card masked and says so
+                var beforeWrongPassword = start.Output.ToString().Length;
                 start.Type("MaskUnmaskCard 1\nFalsch-2026\n1\n");
                 // The wrong password ends in a dialog, and the answer 1 closes it before the alert
                 // text is checked.
                 start.Until(() => start.Start.Dialogs.AnyOpen);
                 start.Type("1\n");
-                Assert.Contains("[alert] Falsches App-Passwort", start.Output.ToString());
+                start.Until(() => !start.Start.Dialogs.AnyOpen);
+                Assert.Contains("[alert] Falsches App-Passwort", start.Output.ToString().Substring(beforeWrongPassword));
+                // the flag and the text on the list must agree, for both cards
                 Assert.True(debit.ShouldMaskCard);
+                Assert.Equal("XXXX XXXX XXXX 1234", debit.CardNumber);
+                Assert.Equal("XX/XX", debit.CardExpiry);
+                Assert.True(credit.ShouldMaskCard);
+                Assert.Equal("XXXX XXXX XXXX 5678", credit.CardNumber);
+                Assert.Equal("XX/XX", credit.CardExpiry);
 
                 // The app password set at onboarding unmasks the first card only, and the second
                 // stays masked.
+                var beforeRightPassword = start.Output.ToString().Length;
                 start.Type("MaskUnmaskCard 1\nGeheim-2026\n1\n");
                 start.Until(() => !debit.ShouldMaskCard);
+                // the alert of the wrong attempt does not come up again
+                Assert.DoesNotContain("Falsches App-Passwort", start.Output.ToString().Substring(beforeRightPassword));
                 Assert.Equal("6703 2802 0050 1234", debit.CardNumber);
                 Assert.Equal("12/28", debit.CardExpiry);
-                Assert.True(cards.Items[1].ShouldMaskCard);
+                Assert.True(credit.ShouldMaskCard);
+                Assert.Equal("XXXX XXXX XXXX 5678", credit.CardNumber);
+                Assert.Equal("XX/XX", credit.CardExpiry);
 
                 start.Type("ShowCardDetails 1\n");
                 start.Until(() => start.Start.Presenter.Visible is CardDetailsViewModel);
@@ -59,15 +76,22 @@
                 // The details screen shows the credit card's full number even though its list
                 // entry stays masked.
                 Assert.Equal("4917 2802 0050 5678", details.CardNumber);
+                Assert.True(credit.ShouldMaskCard);
+                Assert.Equal("XXXX XXXX XXXX 5678", credit.CardNumber);
+                Assert.Equal("XX/XX", credit.CardExpiry);
                 Assert.Equal("DE56 2802 0050 0471 1000 01", details.IBANValue);
                 Assert.Equal("05/29", details.CardExpiry);
                 Assert.Equal("2000 EUR", details.CreditLimit);
 
-                start.Type("back\nOpenBankWebsite\n");
+                // the website is opened from the card list, so that screen has to be back first
+                start.Type("back\n");
+                start.Until(() => start.Start.Presenter.Visible is CardManagementViewModel);
+                var beforeWebsite = start.Output.ToString().Length;
+                start.Type("OpenBankWebsite\n");
                 // Opening the website appears in the output as a browser line. The test waits for
                 // that line before checking the address prefix.
-                start.Until(() => start.Output.ToString().Contains("(browser: "));
-                Assert.Contains("(browser: https://www.bank.example/privatkunden/konten-und-karten/", start.Output.ToString());
+                start.Until(() => start.Output.ToString().Substring(beforeWebsite).Contains("(browser: "));
+                Assert.Contains("(browser: https://www.bank.example/privatkunden/konten-und-karten/", start.Output.ToString().Substring(beforeWebsite));
             });
         }
     }
